Head roll and tilt are computed even when the keypoints behind them are barely detected, so a lost eye, nose or shoulder can show up as a strong head movement. Tilt's reference distance has a related problem: it can be sampled while yaw is still unknown, because an unmeasured yaw reads as 0 and passes for a straight head.

Roll and tilt should report 0 whenever a keypoint they need is not reliably detected. The tilt reference should only be collected when the head is known to be straight, even if tilt then becomes ready later.

The root of this is that 0 has two meanings here. It is the angle of a straight head, and it is also what yaw and tilt report when there is nothing to measure yet. Roll has a different weakness: it reads the two eye positions and never asks how confident the detector is about them.

Roll is the simplest case. Suppose the left eye is solid at (0.4, 0.5) while the right eye has a confidence of 0.05 and a position of (0, 0). The present method takes both positions as they are, and the line between them says nothing about the head. With the new guard, IsTracked is false for the right eye and the method returns 0 before it reads any position. If both eyes have a confidence of 0.8, the guard lets them through and the positions are read as they are today.

Tilt has the same hole in a less obvious form. Its only condition is TiltReady, which says that enough reference samples exist and nothing about the current frame. A user can be calibrated, then cover their nose, and the reading is still built on whatever position the nose has. The sampling side already demands a confident nose and two confident shoulders, so the reading should demand the same. I put that triple into HasTiltKeypoints and use it in both places, so the reference and the live value cannot drift apart in what they accept.

The sampling gate needs more care. At present it returns only when the absolute yaw or roll exceeds the stable angle of 10 degrees. On the very first frame with an active pose yaw has no average, so GetHeadYaw gives 0. With a roll of 4 degrees and the head turned well to one side, the gate sees 0 and 4 and goes on to sample. At most six distances are ever taken, so a few bad early ones weigh heavily on every later tilt. The new gate returns on that frame because YawReady is false.

Guarding roll on its own would make this worse. A roll that used to be wild and block the sample would turn into a harmless 0 and let it in. That is why the gate also wants both side distances above 0: a distance of 0 marks an eye or ear that is not tracked, so when both are positive the two eyes are tracked as well, and the roll compared with the limit is a measured one. No separate eye check is needed there.

I considered holding the last good angle instead of returning 0. It would hide short dropouts, but the getters would need stored state and some rule for when an old value expires. Zero is already the answer for a reading that is not available, so callers probably cope with it. Changing RollReady or TiltReady to follow each frame is another option, but code that treats them as a finished calibration step could then see them flip back, so I leave both alone.

There is a cost. If every frame is good, yaw becomes ready on the fifth one, and the first nose sample can be taken on that same frame because the eye distances are refreshed first. Tilt then reaches its five samples on the ninth frame rather than the fifth. Someone whose ears are never detected confidently gets no tilt at all, but such a person has no yaw reference either, and a straight head cannot be confirmed for them.

A test should pin the confidence boundary: exactly 0.2 counts as not tracked, because the comparison is strict, while 0.21 counts as tracked. It should check that roll is 0 when either eye fails, and that a calibrated tilt is 0 when the nose or one shoulder fails and comes back when it recovers. It should also feed frames with a turned head before yaw is ready and check that TiltReady stays false. The opening comment describes both the sampling rule and the roll calculation, so it has to state the new conditions too.

@@ -2,9 +2,11 @@
  * Estimates head yaw, roll and tilt in degrees from 2D face and shoulder keypoints of the shared
  * input skeleton. Each Update with an active pose first refreshes per-side eye-to-ear distances
  * and a rolling window of their averages. Only while the head is held within 10 degrees of yaw and
- * roll does it then sample the nose-to-shoulder-center distance. Yaw and tilt compare current
- * distances with those averages and report 0 until five samples exist, while roll comes straight
- * from the eye positions.
+ * roll does it then sample the nose-to-shoulder-center distance, six times at most. Sampling also
+ * waits until yaw is ready and both eyes and ears are tracked, so that a missing reading is not
+ * taken for a straight head. Yaw and tilt compare current distances with those averages and report
+ * 0 until five samples exist, while roll comes straight from the eye positions. Roll and tilt also
+ * report 0 while any keypoint they need is at or below 0.2 confidence.
  */
 using System.Linq;
 using General;
@@ -99,6 +101,13 @@
 				return;
 			}
 
+			// Yaw and roll report 0 when they cannot be measured. A side distance of 0 means that its
+			// eye or ear is not tracked, so both are needed before a 0 counts as a straight head.
+			if (!YawReady || _leftEyeDist <= 0 || _rightEyeDist <= 0)
+			{
+				return;
+			}
+
 			if (Mathf.Abs(GetHeadYaw()) > RequiredStableAngle || Mathf.Abs(GetHeadRoll()) > RequiredStableAngle)
 			{
 				return;
@@ -111,10 +120,7 @@
 				return;
 			}
 
-			bool noseOk = Singleton<InputManager>.Instance.Skeleton.GetConfidence(BodyPart.Nose) > MinConfidence;
-			bool leftOk = Singleton<InputManager>.Instance.Skeleton.GetConfidence(BodyPart.ShoulderLeft) > MinConfidence;
-			bool rightOk = Singleton<InputManager>.Instance.Skeleton.GetConfidence(BodyPart.ShoulderRight) > MinConfidence;
-			if (!noseOk || !leftOk || !rightOk)
+			if (!HasTiltKeypoints())
 			{
 				return;
 			}
@@ -175,8 +181,26 @@
 			return 0f;
 		}
 
+		private static bool IsTracked(BodyPart part)
+		{
+			return Singleton<InputManager>.Instance.Skeleton.GetConfidence(part) > MinConfidence;
+		}
+
+		// Shared by sampling and reading, so both accept the same frames.
+		private static bool HasTiltKeypoints()
+		{
+			return IsTracked(BodyPart.Nose) &&
+			       IsTracked(BodyPart.ShoulderLeft) &&
+			       IsTracked(BodyPart.ShoulderRight);
+		}
+
 		public float GetHeadRoll()
 		{
+			if (!IsTracked(BodyPart.EyeLeft) || !IsTracked(BodyPart.EyeRight))
+			{
+				return 0f;
+			}
+
 			// eyes align when head is not rolled, misalign when head is rolled
 			Vector2 left = Singleton<InputManager>.Instance.Skeleton.GetPosition(BodyPart.EyeLeft);
 			Vector2 right = Singleton<InputManager>.Instance.Skeleton.GetPosition(BodyPart.EyeRight);
@@ -191,7 +215,7 @@
 
 		public float GetHeadTilt()
 		{
-			if (!TiltReady)
+			if (!TiltReady || !HasTiltKeypoints())
 			{
 				return 0f;
 			}
